Pressing a part's right edge in the ruler and letting go should jump the song position, but the slightest tremor of the mouse in between starts a resize instead. A resize should begin only once the pointer has moved sideways by the system's usual drag distance from where it was pressed. Until then, including when the pointer moves only up or down, releasing should still count as a click.

While Mode is PartResizeRightWait, OnMouseMove treats any move event as the start of a drag. It checks that there is an editor view model, a part and an active track, then calls BeginPartResizeRectangle and switches to PartResizeRight. It never looks at where the pointer is. WPF can also raise MouseMove when the pointer has not really travelled, for instance around a capture change, so even a steady click is not safe. Once the mode has switched, the release handler here returns early and the song-position jump is lost.

To tell a click from a drag I need the press position and a distance. The press itself is what brings the ruler into the waiting mode, and that probably happens in another behavior's button-down handler. I therefore record the X coordinate in PreviewMouseLeftButtonDown, which runs before the bubbling button-down event, so the value is in place before any move can arrive in the waiting mode. Taking the first move as the origin would need no extra event, but it would measure from a point that has already drifted, and the stored value would have to be cleared whenever the wait ends.

For the distance I use SystemParameters.MinimumHorizontalDragDistance instead of a constant of my own, so the ruler follows the user's system setting. Only the horizontal part counts, because the resize is along the time axis and the cursor it shows is SizeWE. Suppose the setting is 4 and the press is at X 200. Today a move to 201 opens the preview at once. With the check, 201 gives a distance of 1, the mode stays PartResizeRightWait and a release becomes a jump. A move to 196 or 204 gives exactly 4, which is enough, and the preview opens with the part's current start and duration as before.

The distance is always taken from the press, so a slow drag in tiny steps still adds up to a resize, while a wobble to 203 and back to 201 stays a click. A purely vertical drag no longer opens a resize, which is intended. Past the distance, a missing part or active track still leaves the mode waiting. The press handler records on every left press whatever the mode, which is harmless because the value is read only while waiting. The view adds this behavior through its parameterless constructor, and that stays valid. The new handler has to be detached along with the others, and the comments that speak of the first move, or of capture ending before any move, need to match the new rule.

A test should pin down the boundary: just under the distance stays waiting, exactly the distance starts the resize, in both directions. It should also cover a vertical move followed by a release ending in SongPositionJump, and a second press measuring from its own position and not the earlier one.

@@ -1,9 +1,11 @@
 /*
- * Waits after a press on a part's right edge, while Mode is PartResizeRightWait. The first mouse
- * move with a part and an active track opens the resize preview from the part's current start and
- * duration, and switches to PartResizeRight. A release without movement becomes a song-position
- * jump. Losing capture returns Mode to Idle.
+ * Waits after a press on a part's right edge, while Mode is PartResizeRightWait. Once the pointer
+ * is at least the system drag distance to the left or right of the press, a mouse move with a part
+ * and an active track opens the resize preview from the part's current start and duration, and
+ * switches to PartResizeRight. A release before that becomes a song-position jump. Losing capture
+ * returns Mode to Idle.
  */
+using System;
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows;
@@ -12,9 +14,15 @@
 {
     public class RulerViewPartResizeRightWaitBehavior : RulerViewBehaviorBase
     {
+        /// <summary>
+        /// X coordinate of the last left button press, relative to the ruler.
+        /// </summary>
+        private double _pressX;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -23,14 +31,26 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
         }
 
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Recorded in every mode, because the press itself is what starts the wait.
+            _pressX = e.GetPosition(AssociatedObject).X;
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Mode != BehaviorMode.PartResizeRightWait)
+                return;
+
+            // A smaller movement still counts as a click, so the mode stays waiting.
+            var distance = Math.Abs(e.GetPosition(AssociatedObject).X - _pressX);
+            if (distance < SystemParameters.MinimumHorizontalDragDistance)
                 return;
 
             var musicalEditorVM = MusicalEditorVM;
@@ -60,7 +80,7 @@
         }
 
         /// <summary>
-        /// This is reached when capture ends before any move, for example through Escape in the
+        /// This is reached when capture ends before a resize starts, for example through Escape in the
         /// idle key handler.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
